An action marked as disabled still raises its Click event whenever its ClickCommand is executed. This happens, for example, when the action view group executes the command because typed text matches a single item. Executing the command on a disabled action should do nothing, so that disabled actions cannot be triggered.

Today SetUpClickCommand builds an ActionCommand whose lambda only checks whether Click has subscribers and then raises it with EventArgs.Empty. The comment above it says outright that the lambda does not consult IsEnabled. A bound button may grey itself out through the IsEnabled binding, but anything that executes ClickCommand directly bypasses that. The doc comment on Click names one such caller: the action view group, which executes the command when typed text matches exactly one item. A disabled action with a subscriber therefore fires. For example, with IsEnabled false and one handler attached, executing ClickCommand today calls the handler once. After the change it calls it zero times. With IsEnabled true the handler is still called once, as now.

I am putting the guard inside the execute lambda rather than relying on a can-execute predicate. The file only ever constructs ActionCommand with a single action, and I don't want to depend on another constructor shape. Checking inside the lambda also covers every path into the command, because execution is the one place all callers go through. Reading IsEnabled at execution time, rather than capturing it when the command is set up, means later toggles of the property take effect without rebuilding the command.

One edge case matters for callers. The backing field for IsEnabled starts out false, and DefaultValue(false) documents that. Any action that is created and never explicitly enabled will stop raising Click once the guard is in place. ButtonEdit holds an ActionView, and ModalWindow exposes one as CloseAction. Both probably set IsEnabled to true when they configure the action, but that still has to be checked, because otherwise the close action would silently stop working. The Click doc comment and the comment in SetUpClickCommand both become false after the change, so both get rewritten to state the new rule.

A test should create an ActionView, attach a counting handler to Click and execute ClickCommand twice, once with IsEnabled false and once with it true. It should expect counts of 0 and then 1. A second test should confirm that executing with no subscribers and IsEnabled true still does nothing and does not throw.

@@ -96,18 +96,23 @@
         public ICommand ClickCommand { get; private set; }
         private void SetUpClickCommand()
         {
-            // The lambda does not consult IsEnabled; with no Click subscribers, executing it does
-            // nothing.
+            // Execution is ignored while IsEnabled is false, so code that executes the command
+            // directly rather than through a bound control cannot click a disabled action. With no
+            // Click subscribers, executing it does nothing.
             ClickCommand = new ActionCommand(() =>
             {
+                if (!IsEnabled)
+                    return;
+
                 if (Click != null)
                     Click(this, EventArgs.Empty);
             });
         }
 
         /// <summary>
-        /// Raised with EventArgs.Empty each time ClickCommand executes; ActionViewGroup executes
-        /// that command when typed text matches exactly one item.
+        /// Raised with EventArgs.Empty each time ClickCommand executes while IsEnabled is true;
+        /// ActionViewGroup executes that command when typed text matches exactly one item, and a
+        /// disabled match raises nothing.
         /// </summary>
         public event EventHandler Click;
 
